When a call to the API from this test client goes wrong, the client leaves almost nothing behind to diagnose it. A transport failure surfaces as a bare exception that does not name the method or URL. Only the first error in a reply is raised, and the rest are silently dropped. A reply with no result ends in an unexplained null reference. I want each call, its failures and every reported error written to the standard trace. Exceptions must stay exactly as they are today.

Today GetRequestsModule builds a CommonRequest with version "100", serializes it, and POSTs it through Wc.UploadData inline. It decodes the reply as UTF-8, deserializes it and takes `result?.Errors?.FirstOrDefault()`. If that error is non-null it throws InteractionApiException. Otherwise it returns `result.Result.Items`. Nothing along this path records anything. A WebException from UploadData reaches the caller without the method name or URL. The comment already admits that later errors in the reply are dropped. When deserialization yields null, or a reply has no Result, the dereference fails with a NullReferenceException, and the reply text that would explain it is gone.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Listeners can be attached by whoever runs the client. The file uses no logging abstraction, and introducing one for a test client would be out of proportion. I trace the method, API version, URL and body size before sending. I do not trace the serialized body, because it carries the API key.

I considered wrapping the WebException in InteractionApiException to give it context. That would change what callers catch. Instead I catch WebException, trace its Status, the HTTP status code when the response is an HttpWebResponse, and its message, then rethrow with `throw;` so the original exception and stack trace are preserved. Likewise I keep throwing only the first error, built from the same Code, Message and Exception. Before the throw I walk `result.Errors` and trace every non-null entry, and I update the comment to say that later errors now reach the trace. The null-result case keeps its NullReferenceException. I trace the shortened reply text first and then fall through to the unchanged return.

Some edge cases need care. FirstOrDefault can return a null element, and the current code then does not throw. I keep that exact check, so the error walk only happens inside the existing `if (error != null)`. Errors is enumerated twice there, which is harmless for the list or array it probably is. A reply can be large or empty, so a small private static helper caps the traced text at 500 characters with an ellipsis and renders null as "<null>". The decoded reply text is now held in a variable so it can be both deserialized and traced. Deserialization still receives the same string with the same Config.JsonDateFormatSettings.

Take a reply whose Errors hold code 1 "x" and then code 2 "y". Today InteractionApiException(1, "x", …) is thrown and the second error disappears. With the change, two TraceError lines name both errors, and the same exception for code 1 is thrown. Take a reply body of "null" instead. Deserialize probably returns null, and today the caller gets a bare NullReferenceException. Now a TraceError line first records that GetRequestsModule had no result, along with the text "null". If the server is unreachable, the WebException with Status ConnectFailure is traced with the URL and then rethrown unchanged.

A test should attach a listener to Trace and check three things. Every error of a multi-error reply appears in the trace while only the first is thrown. A WebException keeps its type and identity after passing through. The shortening helper leaves short texts intact and cuts longer ones at 500 characters. No signature or public name changes, so callers compile and behave as before.

@@ -6,6 +6,7 @@
  * WebClient.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -38,15 +39,42 @@
                 Method = "GetRequestsModule",
                 Parameters = requestParams
             };
-            var responseData = Wc.UploadData(Url, "POST", Encoding.UTF8.GetBytes(request.Serialize(Config.JsonDateFormatSettings)));
-            var result = Encoding.UTF8.GetString(responseData).Deserialize<CommonResponse<GetRequestsModuleResponceDto>>(Config.JsonDateFormatSettings);
-            // Only the first error in the reply is reported; any later ones are dropped.
+            var body = Encoding.UTF8.GetBytes(request.Serialize(Config.JsonDateFormatSettings));
+            Trace.TraceInformation($"ApiTestClient: POST {request.Method} (version {request.ApiVersion}) to {Url}, {body.Length} bytes");
+            byte[] responseData;
+            try {
+                responseData = Wc.UploadData(Url, "POST", body);
+            } catch (WebException ex) {
+                var httpStatus = ex.Response is HttpWebResponse http ? $" (HTTP {(int)http.StatusCode})" : string.Empty;
+                Trace.TraceError($"ApiTestClient: {request.Method} to {Url} failed with {ex.Status}{httpStatus}: {ex.Message}");
+                throw;
+            }
+            var responseText = Encoding.UTF8.GetString(responseData);
+            var result = responseText.Deserialize<CommonResponse<GetRequestsModuleResponceDto>>(Config.JsonDateFormatSettings);
+            // Only the first error in the reply is raised; every error is written to the trace
+            // beforehand so that later ones are not lost.
             var error = result?.Errors?.FirstOrDefault();
             if (error != null) {
+                foreach (var item in result.Errors) {
+                    if (item != null) {
+                        Trace.TraceError($"ApiTestClient: {request.Method} returned error {item.Code}: {item.Message}");
+                    }
+                }
                 throw new InteractionApiException(error.Code, error.Message, error.Exception);
             }
 
+            if (result?.Result == null) {
+                Trace.TraceError($"ApiTestClient: {request.Method} reply has no result: {Shorten(responseText)}");
+            }
             return result.Result.Items;
+        }
+
+        private static string Shorten(string text) {
+            const int maxLength = 500;
+            if (text == null) {
+                return "<null>";
+            }
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
 
         public void Dispose() {
